The station token keeps its remembered state as loose parts: the announced address, the client id, the token and two separate deadlines. Nothing ties a value to the moment it stops being valid, and reading the announcement answers only yes or no, so it can say yes while no address is held. Make each remembered value inseparable from its deadline, and have the reading step hand over the announcement itself, or nothing when none is valid. Where a result is simply absent, the code should say so plainly. Nothing may change for users of the class.

The state I am looking at is five private fields that really describe two things. _urlJeton, _clientId and _annonceValableJusqua are one announcement from /v5/admin; _jeton and _jetonValableJusqua are one token. The only thing that says so is the order of the declarations and a few comments. The compiler sees three nullable strings and two dates that can be set in any combination.

That matters because a deadline means nothing without its value. With separate fields it is possible to refresh _urlJeton and forget _annonceValableJusqua, or to push the date forward while an old _clientId stays behind. Each such slip compiles and looks reasonable on its own line. I would rather make the half-updated state impossible to write down than rely on every future assignment being complete.

LireAnnonce shows the same weakness from the other side. Its result is a bool, and the useful part is supposed to travel through the fields. The present body returns true without touching any of them, and its comment only explains what false means. So the method can report success while _urlJeton is null, and nothing in the signature warns the person who relies on it. A yes or no answer next to hidden outputs is the idiom I want to retire.

The shape I settle on is two small nested classes. Annonce carries UrlJeton, ClientId and ValableJusqua; JetonDate carries Valeur and ValableJusqua. Every member is a readonly field set by the constructor, so an instance is complete from birth and never drifts. The five loose fields become two references, _annonce and _jeton, and null in either one means that nothing is remembered.

I considered one generic wrapper holding any value plus a deadline. It would remove one class, but the announcement has two strings, so it would still need a type of its own inside the wrapper, and reading the address would take two steps instead of one. Two plain classes with names from this domain read better. I also considered structs, but then "nothing remembered" would need a flag or a magic date, whereas a null reference expresses it directly. Public readonly fields rather than get-only properties keep the code free of any assumption about the language version, and the types are private, so the usual objection to public fields has little weight.

Once the announcement is an object, LireAnnonce can return it. The new body gives back _annonce when it is non-null and still valid at the instant passed in, and null otherwise. There is no longer a way to claim success without having something to show for it, and the comment now describes the null instead of a false. The maintenant parameter, which the present body ignores, finally decides something.

Demander follows the same logic. Its summary says it requests a token from the announced address, yet its signature mentions only the time, so the address has to come from a field. I add the announcement as a parameter, which makes the dependency visible and the order of operations obvious: one needs an announcement before one can ask. Its result becomes a JetonDate, because the summary also says the method sets the validity, and a bare string has no room for that. It still yields null, as it does today.

Take an instance with nothing remembered, asked at 10:00. Under the present lines LireAnnonce answers true, while _urlJeton and _clientId are both null and _annonceValableJusqua is the default date. Under the new lines _annonce is null, the first half of the condition fails, and the method returns null. That is the one private result that differs, and the difference is the point: the old answer contradicted the state beside it.

Now take an announcement whose ValableJusqua is 10:15. At 10:14:59 EstValable compares an earlier instant with a later one and is true, so LireAnnonce returns that same instance with its address and client id together. At 10:15:00 exactly, the comparison is strict, so the result is null. The present code ignores the date and answers true in both cases. I choose the strict bound because it errs towards reading again, and I write it into the summary so the limit is not a matter of guesswork. The comparison takes both instants as given, so the deadline has to be computed from the same clock as maintenant; the _horloge field is the natural source for both.

The remaining places are about saying absence plainly. Pour, Obtenir, Formulaire and Texte all finish on default of a reference type. For a class or a string that expression is exactly null, but the reader has to know the type is a reference type and translate. The comment in Obtenir already talks about null, so the statement below it should use the same word. These replacements change no value at all: Obtenir gives null before and after, and so does Pour.

I keep the pause after a failure outside the new classes. It is also a DateTime, so it is tempting to fold it in, but it describes the absence of a token rather than the life of one. Storing it in JetonDate would force a failed request to produce a token object with no value, which is precisely the kind of half-filled state I am removing.

On locking, the comment that opens the field section speaks of a lock for this token's own state, and I leave that arrangement alone. Immutable instances do help there, since replacing an announcement becomes a single reference assignment instead of three, but they do not replace the lock: LireAnnonce reads _annonce more than once, so it should probably be reached only while that lock is held. I do not want to present the new types as a concurrency mechanism.

For the rest of the program nothing moves. ClientV5 holds a JetonPoste in a readonly field, and the type keeps its name, while Pour and Obtenir keep their signatures and results. The new classes are private, as are LireAnnonce and Demander, so no other file can depend on the shapes I alter. The address, the client id and the token remain strings with the same meaning, and no request content is involved.

A test that stays on the accessible surface should pin that Obtenir still returns null, since that is what callers act on. The interesting boundary, one second before the deadline against the deadline itself, sits in private code; it becomes worth covering through Obtenir with a fixed clock as soon as a remembered announcement influences what that method returns. I would not widen the visibility of Annonce just to reach a single comparison, because keeping it private is what leaves me free to change it later.

@@ -43,6 +43,53 @@
 
         #endregion
 
+        #region Valeurs datées
+
+        /// <summary>
+        /// What /v5/admin announces, together with the time it is valid until. Immutable: a new
+        /// announcement replaces the previous one as a whole.
+        /// </summary>
+        private sealed class Annonce
+        {
+            /// <summary>Address the token is requested from.</summary>
+            public readonly string   UrlJeton;
+            /// <summary>Client id read from the announcement.</summary>
+            public readonly string   ClientId;
+            public readonly DateTime ValableJusqua;
+
+            public Annonce(string urlJeton, string clientId, DateTime valableJusqua)
+            {
+                UrlJeton      = urlJeton;
+                ClientId      = clientId;
+                ValableJusqua = valableJusqua;
+            }
+
+            /// <summary>
+            /// True before ValableJusqua, false from that very instant on.
+            /// </summary>
+            public bool EstValable(DateTime maintenant)
+            {
+                return maintenant < ValableJusqua;
+            }
+        }
+
+        /// <summary>
+        /// A token together with the time it is valid until. Immutable, like Annonce.
+        /// </summary>
+        private sealed class JetonDate
+        {
+            public readonly string   Valeur;
+            public readonly DateTime ValableJusqua;
+
+            public JetonDate(string valeur, DateTime valableJusqua)
+            {
+                Valeur        = valeur;
+                ValableJusqua = valableJusqua;
+            }
+        }
+
+        #endregion
+
         #region Champs et constructeurs
 
         /// <summary>
@@ -56,19 +103,15 @@
         /// </summary>
         private readonly Func<DateTime> _horloge;
 
-        // Annonce /v5/admin mémorisée pour sa durée de validité.
-        private string   _urlJeton;
         /// <summary>
-        /// Client id read from the announcement and valid until _annonceValableJusqua.
+        /// Last /v5/admin announcement read, or null when none is remembered.
         /// </summary>
-        private string   _clientId;
-        private DateTime _annonceValableJusqua;
+        private Annonce   _annonce;
 
         /// <summary>
-        /// Current token and the time it is valid until.
+        /// Current token with its deadline, or null when none is held.
         /// </summary>
-        private string   _jeton;
-        private DateTime _jetonValableJusqua;
+        private JetonDate _jeton;
         /// <summary>
         /// No new request is made before this time after a failure. See PauseApresEchec.
         /// </summary>
@@ -94,7 +137,7 @@
         {
             // Returns the instance already held for the same service and workstation, so the token
             // is obtained once and shared.
-            return default(JetonPoste);
+            return null;
         }
 
         /// <summary>
@@ -104,25 +147,28 @@
         public string Obtenir()
         {
             // Null covers both a failure and a pause after a failure. Callers then send no token.
-            return default(string);
+            return null;
         }
 
         /// <summary>
-        /// Lit l'annonce /v5/admin.
+        /// L'annonce /v5/admin valable à l'instant donné ; null quand il n'y en
+        /// a pas.
         /// </summary>
-        private bool LireAnnonce(DateTime maintenant)
+        private Annonce LireAnnonce(DateTime maintenant)
         {
-            // A false result means the announcement could not be read, and no token is requested.
-            return true;
+            // A null result means no valid announcement is at hand, and no token is requested.
+            return _annonce != null && _annonce.EstValable(maintenant)
+                ? _annonce
+                : null;
         }
 
         /// <summary>
-        /// Requests a new token from the announced address, using the current time to set its
-        /// validity.
+        /// Requests a new token from the address in the given announcement, using the current time
+        /// to set its validity. Null when no token is obtained.
         /// </summary>
-        private string Demander(DateTime maintenant)
+        private JetonDate Demander(Annonce annonce, DateTime maintenant)
         {
-            return default(string);
+            return null;
         }
 
         /// <summary>
@@ -130,7 +176,7 @@
         /// </summary>
         private NameValueCollection Formulaire()
         {
-            return default(NameValueCollection);
+            return null;
         }
 
         #endregion
@@ -142,7 +188,7 @@
         /// </summary>
         private static string Texte(JToken objet, string nom)
         {
-            return default(string);
+            return null;
         }
 
         #endregion
